When a lobby tutorial step points at a button, the tap area and the finger are placed once, at the position the button has at that moment. If the button then slides, scales or is hidden by another screen, the finger points at empty space and a press on the tap area is still passed to a button the player cannot see. The finger also never moves, so it is easy to miss. The pointer should stay on its button for as long as the step is up and make a visible tapping motion. While the button is hidden, the pointer should wait and accept no press.

Today `ShowTarget` does all of its pointing in one go. It turns on `targetBtn` and enables it, then copies the x and y of `btn.transform.position` into the tap area. The finger is then placed 0.15 to the left of and 0.15 above that same point. After that nothing touches either object until `HideGuide`. The step only stores `targetClickBtn` so that `TargetBtnClick` can call `SimulateClick` on it later.

This leaves two problems. First, positions are read a single time. `CompleteStep` itself waits half a second "once the screen the last step opened has settled", which shows that lobby screens are known to move for a while after they open. Step 2 is judged when the lobby comes up, and step 3 is judged in the room screen once it opens. If a button is still tweening in at that moment, or moves later, the tap area and the finger stay behind at the old spot. Second, the button can become inactive while the step is up, for example if the room screen for step 3 closes. `targetBtn` stays enabled anyway. A press on it, or an OK on the TV remote, which checks `GetTargetBtn().enabled` before calling `TargetBtnClick`, then completes the step and fires `SimulateClick` on a button that is not on screen.

The finger also sits perfectly still. A still hand on a masked screen is easy to take for decoration. A short pressing motion reads clearly as "tap here".

I want the pointer to be refreshed every frame from the button it points at, so I add a `LateUpdate`. `LateUpdate` rather than `Update` because tweens and layout most likely move the lobby buttons in their own `Update`. Reading the position after those have run means the tap area and the finger never lag a frame behind. `LateUpdate` returns at once when `targetClickBtn` is null. That is the case on dialog steps, on waiting steps and after `HideGuide`, so the guide costs nothing when it is not pointing. Unity's null check also covers a button that was destroyed along with its screen.

Each frame it checks `targetClickBtn.gameObject.activeInHierarchy`. I use `activeInHierarchy` rather than `activeSelf` because a lobby button is most likely hidden by turning off its parent screen, not the button itself. When visibility differs from what was last shown, a new `SetPointerActive` helper turns the tap area and the finger on or off together. Turning off means setting `targetBtn.enabled` false and deactivating its object, which is exactly what `HideGuide` does today. So `HideGuide` can simply call the helper, and the hidden state has only one definition. Because the enabled flag follows visibility, the TV remote's OK does nothing while the button is away. The player can still read the step's line in the dialog. When the button comes back, the pointer reappears and the tap cycle starts over.

I considered lifting the mask while the button is away. That would change what the player may touch during a step, which is a separate decision. So `maskBG` stays exactly as `ShowTarget` and `HideGuide` set it.

`ShowTarget` now hands the pointer to the same helper, with the button's current `activeInHierarchy`. It then places the pointer once straight away, so nothing flashes at a stale position for a frame before the first `LateUpdate`. When the button is visible at show time, which is the normal case, the tap area's object is active and enabled just as before. Callers that wait for `isGuide` and then check that the target button is active still see that.

Placement moves into a `PlacePointer` helper that takes the button's world position. The tap area gets the button's x and y and keeps its own z, as today. For the finger, the rest offset of (-0.15, 0.15) becomes a static field with the race-tutorial comment moved onto it. A tap is half a sine over `fingerTapPeriod`, 0.8 seconds: `press` runs from 0 up to 1 and back to 0. The fingertip moves toward the button's centre along the offset's own direction by `fingerTapDistance * press`. The finger's scale shrinks toward 0.9 of its prefab scale at the same time, which looks like a press rather than a slide. The prefab scale is read in `Awake`, right after the finger is found and before `HideGuide` runs. That way `SetPointerActive(false)` can restore it and a hidden finger never keeps a half-pressed scale. Phase is measured from `tapStartTime`, which is set whenever the pointer is turned on, so every showing starts at rest.

Here are two moments with the button at (2, 1). At the start of a tap `press` is 0. The tap area is at (2, 1) and the fingertip at (1.85, 1.15), the same as the current lines give. At 0.4 seconds `press` is sin(π/2) = 1. The normalised offset is about (-0.707, 0.707), and times 0.08 that is about (-0.057, 0.057). The fingertip is therefore at about (1.907, 1.093), at 0.9 of its scale. If the button then slides to (2.3, 1), the present code keeps the tap area at (2, 1). The new code moves the tap area to (2.3, 1) on the next frame, with the finger tapping around (2.15, 1.15).

There is one more gap. In the frame where the button has just been turned off, `LateUpdate` may not have run yet, so `targetBtn.enabled` is still true. `TargetBtnClick` therefore also returns when `targetClickBtn` is not active in the hierarchy. It checks this before `CompleteStep`, so a refused press leaves `guideStep` untouched. Otherwise it behaves as now: it stores the button, completes the step and passes the click on.

Several things stay the same: the steps and their texts, `NextStep`, when `isGuide` is set, the dialog path and the public members `GetTargetBtn`, `GetDialogBtn` and `TargetBtnClick`. `HideGuide` still clears `targetClickBtn` before it hides the pointer, so the tracking stops on the same call. The class summary gains a sentence about the pointer following and waiting.

A test should show a target step, move the target button, advance a frame and check that the tap area's x and y equal the button's. It should then deactivate the button's parent, advance a frame, and check that `GetTargetBtn()` is neither enabled nor active and that a tap on it leaves `guideStep` unchanged. After the parent is reactivated, the pointer should be back and a tap should still advance the step and click the button. A check that the finger's scale is back to its prefab value after `HideGuide` would pin down the restore.

@@ -8,7 +8,8 @@
 /// both move guideStep to the next step. Some steps wait for the player's progress first (friend
 /// matches for mounts, wins for the arena, coins for clothes, as MainSceneManager gates them);
 /// while a step is up, isGuide is set (payments are free, Escape and the TV remote go to the
-/// guide).
+/// guide). A pointed-at button is followed from frame to frame by the tap area and the tapping
+/// finger; while the button is hidden, the pointer waits for it.
 /// </summary>
 public class GuideInUICtrl : MonoBehaviour
 {
@@ -32,6 +33,27 @@
 	/// </summary>
 	private tk2dUIItem targetClickBtn;
 
+	/// <summary>
+	/// Seconds one tap of the finger takes, how far the fingertip travels towards the button's
+	/// centre and how small the finger gets at the bottom of the press.
+	/// </summary>
+	private const float fingerTapPeriod = 0.8f;
+	private const float fingerTapDistance = 0.08f;
+	private const float fingerPressScale = 0.9f;
+
+	/// <summary>
+	/// The fingertip rests slightly up-left of the button's centre, as in the race tutorial.
+	/// </summary>
+	private static readonly Vector2 fingerOffset = new Vector2(-0.15f, 0.15f);
+
+	private Vector3 fingerScale;
+	private float tapStartTime;
+
+	/// <summary>
+	/// Whether the tap area and the finger are up for the button the step points at.
+	/// </summary>
+	private bool targetShown;
+
 	private static GuideInUICtrl instance;
 
 	/// <summary>
@@ -65,6 +87,7 @@
 		this.maskBG = transform.FindChild("MaskBG").gameObject;
 		this.targetBtn = transform.FindChild("TargetBtn").GetComponent<tk2dUIItem>();
 		this.finger = transform.FindChild("Finger");
+		this.fingerScale = this.finger.localScale;
 		this.dialog = transform.FindChild("Dialog");
 		this.dialogWordText = this.dialog.FindChild("word").GetComponent<EasyFontTextMesh>();
 		this.dialogHead = this.dialog.FindChild("HeadSprite").GetComponent<tk2dSprite>();
@@ -88,6 +111,27 @@
 	{
 		// Leaving the lobby ends any step on screen.
 		isGuide = false;
+	}
+
+	/// <summary>
+	/// The lobby button may slide, scale or be hidden by another screen after the step shows: the
+	/// pointer follows it, after the button's own movement this frame, and waits while it is away.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (this.targetClickBtn == null)
+		{
+			return;
+		}
+		bool btnShown = this.targetClickBtn.gameObject.activeInHierarchy;
+		if (btnShown != this.targetShown)
+		{
+			SetPointerActive(btnShown);
+		}
+		if (btnShown)
+		{
+			PlacePointer(this.targetClickBtn.transform.position);
+		}
 	}
 
 	/// <summary>
@@ -221,7 +265,8 @@
 	/// </summary>
 	public void TargetBtnClick()
 	{
-		if (!this.targetBtn.enabled || this.targetClickBtn == null)
+		// A hidden lobby button takes no press, even in the frame before the pointer is hidden.
+		if (!this.targetBtn.enabled || this.targetClickBtn == null || !this.targetClickBtn.gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -246,12 +291,42 @@
 		ShowWord(word);
 
 		this.maskBG.SetActive(true);
-		this.targetBtn.gameObject.SetActive(true);
-		this.targetBtn.enabled = true;
-		this.targetBtn.transform.position = new Vector3(btn.transform.position.x, btn.transform.position.y, this.targetBtn.transform.position.z);
-		// The fingertip sits slightly up-left of the button's centre, as in the race tutorial.
-		this.finger.gameObject.SetActive(true);
-		this.finger.position = new Vector3(btn.transform.position.x - 0.15f, btn.transform.position.y + 0.15f, this.finger.position.z);
+		// Placed at once so nothing shows at a stale spot; LateUpdate keeps it on the button.
+		SetPointerActive(btn.gameObject.activeInHierarchy);
+		PlacePointer(btn.transform.position);
+	}
+
+	/// <summary>
+	/// Shows or hides the tap area and the finger together; a shown pointer starts its tap at rest.
+	/// </summary>
+	private void SetPointerActive(bool active)
+	{
+		this.targetShown = active;
+		this.targetBtn.enabled = active;
+		this.targetBtn.gameObject.SetActive(active);
+		this.finger.gameObject.SetActive(active);
+		if (active)
+		{
+			this.tapStartTime = Time.time;
+		}
+		else
+		{
+			this.finger.localScale = this.fingerScale;
+		}
+	}
+
+	/// <summary>
+	/// Puts the tap area on the button and the finger at its point in the tap.
+	/// </summary>
+	private void PlacePointer(Vector3 btnPos)
+	{
+		this.targetBtn.transform.position = new Vector3(btnPos.x, btnPos.y, this.targetBtn.transform.position.z);
+
+		// One tap: the fingertip moves in towards the button's centre and presses, then lifts back.
+		float press = Mathf.Sin(Mathf.Repeat(Time.time - this.tapStartTime, fingerTapPeriod) / fingerTapPeriod * Mathf.PI);
+		Vector2 tip = fingerOffset - fingerOffset.normalized * (fingerTapDistance * press);
+		this.finger.position = new Vector3(btnPos.x + tip.x, btnPos.y + tip.y, this.finger.position.z);
+		this.finger.localScale = Vector3.Lerp(this.fingerScale, this.fingerScale * fingerPressScale, press);
 	}
 
 	private void ShowDialog(string word)
@@ -274,9 +349,7 @@
 	{
 		this.targetClickBtn = null;
 		this.maskBG.SetActive(false);
-		this.targetBtn.enabled = false;
-		this.targetBtn.gameObject.SetActive(false);
-		this.finger.gameObject.SetActive(false);
+		SetPointerActive(false);
 		this.dialogBtn.gameObject.SetActive(false);
 		this.dialog.gameObject.SetActive(false);
 	}
